Applying this migration stops with a duplicate key error on any database where a soft-deleted health row shares its key with another row. The old filtered indexes allowed such pairs, and today someone has to find and resolve them by hand across nine tables first. Up should clear these collisions itself, so it can be applied without manual preparation. A live row must never be removed. Where every row for a key is soft-deleted, the most recently deleted one should remain. The surplus rows may be deleted permanently, and rolling back need not restore them.

Up takes nine unique indexes that only look at rows with a null DeletedAt and recreates them without a filter. The comment above the first create already admits the weak point: creation fails if two rows share a key and at least one of them has DeletedAt set, and such pairs must be resolved before Up runs. Nothing between the last drop and the first create does that resolving, so the obligation falls on whoever applies the migration.

The colliding data is not corrupt. The filtered index permits a soft-deleted row beside a live row with the same key, and it permits any number of soft-deleted rows with one key, because none of them is in the index. A record that is deleted and then imported again probably produces exactly this shape. So the failure belongs to the migration's own transition, and the migration is the right place to handle it.

The comment's own example shows the present behaviour. Say a nutrition table holds a live row and a soft-deleted row, both with UserId 7 and ExternalId "abc". The filtered index is dropped, the unfiltered create meets the key (7, "abc") twice, and SQL Server refuses to build the index. With the cleanup in between, the live row gets rank 1 and the soft-deleted row rank 2, only the second is deleted, and the create finds the key once.

The second case has no live row at all. Take two glucose rows with the same UserId, MeasuredAt and Source, one with DeletedAt on 1 March and the other on 10 May. Today these also block the create. Under the new ordering both fall in the soft-deleted group, the May row sorts first because DeletedAt is descending, and the March row goes. One soft-deleted row has to survive here, since the point of the unfiltered index is that a deleted row still holds its key. Deleting every soft-deleted duplicate would free the key again.

I rank with ROW_NUMBER partitioned by the index's key columns instead of joining each table to itself. One ordering then expresses both rules, live first and latest deletion next, with no separate statement for each case. PARTITION BY also treats two nulls as equal and compares text under the column's collation, which matches how a SQL Server unique index decides that two keys are the same. A join on equality would miss null keys and leave the create to fail on them.

The delete asks for a rank above 1 and also for DeletedAt to be non-null. The second condition is redundant while the old filtered index has been enforcing one live row per key, because a live row then always ranks first. I keep it anyway. If a database has somehow drifted and holds two live rows for one key, I would rather the create fail loudly than have a migration pick which live health record to destroy.

I considered leaving the rows in place and altering their keys, for instance by giving surplus rows a made-up ExternalId. That does not carry over to the glucose, hourly metric and activity summary tables, whose keys include times or dates, and it would plant false values in health data. Keeping the filter would avoid the collision but abandon what the migration is for. Deleting rows that are already marked deleted, and whose key another row holds, is the smallest loss that lets the indexes exist.

Placement matters. The cleanup goes after all nine drops and before any create. Dropping an index takes a schema modification lock on its table, and SQL Server holds that lock until the surrounding transaction ends. Migrations run in a transaction by default, so no other session can slip in a new collision between the cleanup and the create. If someone runs the migration without a transaction, that guarantee goes, and the worst result is the same duplicate key error as today.

The nine tables differ only in name and key columns, so a private helper takes those and builds the statement, and the calls follow the order of the drops. The names passed in are literals in this class, so composing them into the SQL text is safe. I write the delete against a derived table and not a common table expression, because a leading WITH is sensitive to whether the statement before it is terminated, and generated scripts may wrap this text in a conditional block.

Down gets no counterpart. The purged rows are gone, and their contents are kept nowhere that a rollback could read. The filtered indexes can still be rebuilt, since fewer rows cannot create a duplicate. The comment at the top of Down says it mirrors Up, which stops being true, so it has to say that only the index changes are reversed. The class summary should state the permanent deletion too, because an operator ought to learn of it before applying the migration.

One thing still has to be checked: whether other tables reference any of these nine by foreign key. A cascading reference would take the children of a purged row with it, and a restricting one would make the delete fail. Either would probably concern activity sessions first, if it concerns anything. Databases that have already applied this migration are unaffected, since an applied migration is not run again, and they cannot have held a collision if the creates succeeded.

A test should run Up against a real SQL Server database, because the in-memory provider does not execute this SQL. It should seed a live and a deleted row on one key, two deleted rows on another, and a single deleted row on a third, then assert that the live row, the later deletion and the lone deleted row remain. The four-column hourly key deserves its own case with rows differing only in Source, all of which must survive. A final check is that inserting a live row on the key of a kept deleted row is rejected.

@@ -4,6 +4,8 @@
  * its name and key columns, and only the filter clause changes. Because a table cannot hold two
  * indexes with the same name, each index is dropped before it is recreated. After Up, a row with
  * DeletedAt set still holds its key, so inserting a live row with the same key is rejected.
+ * Before recreating the indexes, Up permanently deletes soft-deleted rows whose key is also held
+ * by a live row or by a more recently deleted one. Down does not restore those rows.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +25,9 @@
         {
             // All nine drops run before any create so that the creates below can reuse the same
             // index names. The order among the tables does not matter, because none of these
-            // indexes depends on another.
+            // indexes depends on another. The purge sits between the drops and the creates: each
+            // drop locks its table until the migration's transaction ends, so no new collision
+            // can appear between the purge and the create.
             migrationBuilder.DropIndex(
                 name: "IX_WithingsBodyCompositions_UserId_ExternalId",
                 table: "WithingsBodyCompositions");
@@ -60,11 +64,39 @@
                 name: "IX_AppleActivitySummaries_UserId_ActivityDate",
                 table: "AppleActivitySummaries");
 
-            // With no filter argument, the index and its uniqueness check cover all rows. Creation
-            // fails if the table already has two rows with the same key where at least one has
-            // DeletedAt set. For example, a soft-deleted row and a live row might both have UserId
-            // 7 and ExternalId "abc". The old filter indexed only the live row, but now the two
-            // collide, so such pairs must be resolved before Up runs.
+            // The old filter let a soft-deleted row share its key with other rows. For example, a
+            // soft-deleted row and a live row might both have UserId 7 and ExternalId "abc". The
+            // unfiltered indexes reject such pairs, so the surplus deleted rows are removed first.
+            // The columns given here must match the key columns of the index created below.
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "WithingsBodyCompositions", "UserId", "ExternalId");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "NutritionEntries", "UserId", "ExternalId");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "HealthMetricHours", "UserId", "Type", "HourStartUtc", "Source");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "HealthActivitySessions", "UserId", "ExternalId");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "GlucoseReadings", "UserId", "MeasuredAt", "Source");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "ElectrocardiogramReadings", "UserId", "ExternalId");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "CycleEntries", "UserId", "ExternalId");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "BloodPressureReadings", "UserId", "ExternalId");
+
+            PurgeCollidingDeletedRows(
+                migrationBuilder, "AppleActivitySummaries", "UserId", "ActivityDate");
+
+            // With no filter argument, the index and its uniqueness check cover all rows. After
+            // the purge, each key is held by at most one row, so creation does not fail on it.
             migrationBuilder.CreateIndex(
                 name: "IX_WithingsBodyCompositions_UserId_ExternalId",
                 table: "WithingsBodyCompositions",
@@ -130,8 +162,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down mirrors Up in the same table order. It drops each unfiltered index by name
-            // first, then recreates it with the filter.
+            // Down reverses the index changes of Up in the same table order. It drops each
+            // unfiltered index by name first, then recreates it with the filter. The rows that Up
+            // purged cannot be brought back, because their contents are not kept anywhere.
             migrationBuilder.DropIndex(
                 name: "IX_WithingsBodyCompositions_UserId_ExternalId",
                 table: "WithingsBodyCompositions");
@@ -240,5 +273,28 @@
                 unique: true,
                 filter: "[DeletedAt] IS NULL");
         }
+
+        // Leaves one row per key by deleting surplus soft-deleted rows. A live row ranks first;
+        // without one, the most recently deleted row does, so the key stays held. If two rows
+        // have the same DeletedAt, either may be kept. Live rows are never deleted, so two live
+        // rows with the same key would still make the index creation fail.
+        private static void PurgeCollidingDeletedRows(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] keyColumns)
+        {
+            var key = "[" + string.Join("], [", keyColumns) + "]";
+
+            migrationBuilder.Sql($@"
+DELETE [ranked]
+FROM (
+    SELECT [DeletedAt],
+        ROW_NUMBER() OVER (
+            PARTITION BY {key}
+            ORDER BY CASE WHEN [DeletedAt] IS NULL THEN 0 ELSE 1 END, [DeletedAt] DESC) AS [KeyRank]
+    FROM [{table}]
+) AS [ranked]
+WHERE [ranked].[KeyRank] > 1 AND [ranked].[DeletedAt] IS NOT NULL;");
+        }
     }
 }
